Reading a reply from the ProStream server waits without limit when the server stays silent, so the calling thread can hang. Let users of the client optionally limit that wait in milliseconds, changeable at any time. Without a limit set, reads must behave as today.

ReceiveData calls ConnSocket.Receive(buffer) on a blocking socket, and nothing there gives the socket a receive timeout. A Socket waits indefinitely by default, so if the server accepts the connection but never answers, the call returns only when data arrives or the connection ends. ConnSocket is private, so a user of the class has no way to set the limit from outside.

I want a ReceiveTimeout property in milliseconds, with 0 meaning no limit, which is also what 0 means to the socket itself. I could pass the value to the socket when it is opened, but then a later change would need separate handling for a socket already in use. Setting it just before each Receive covers new and existing connections alike. It also sits inside the existing try, so a failure to set it takes the same catch as a failed read. A constructor parameter would fix the value for the life of the object, which is less useful when one exchange needs more patience than another.

With the property left alone, the socket gets 0 and a silent server still blocks the read indefinitely. With 2000, the same silence makes Receive throw a SocketException after roughly two seconds; catch (Exception e) takes it and the caller gets the untouched 1024-byte buffer, all zeros. If 10 bytes arrive after half a second, Receive returns with them in both cases. A timeout therefore looks like any other failure to the caller, and the comment in ReceiveData should say so. A negative value such as -5 is rejected in the setter, because otherwise it would surface only at the next read, disguised as a receive error.

Existing callers construct the client with host and port, then connect, send and disconnect, so they are unaffected. A test should use a local listener that stays silent and check that the read comes back with a limit set, that changing the limit on an open connection takes effect, and that a negative value throws. Whether the runtime still reports the socket as connected after a timed-out read has to be checked before anyone relies on retrying over the same connection.

@@ -18,6 +18,23 @@
         private string Host;
         private int Port;
         private Socket ConnSocket;
+        private int receiveTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that ReceiveData waits for data; 0 (default) waits without limit.
+        /// A new value applies from the next ReceiveData call, also on an open connection.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                receiveTimeout = value;
+            }
+        }
 
         public ProStreamClient(string host, int port)
         {
@@ -189,7 +206,7 @@
         public byte[] ReceiveData()
         {
             // The buffer is always returned, even when not connected or on error, so callers
-            // cannot tell an empty read from a failure; at most 1024 bytes are read.
+            // cannot tell an empty read from a failure or a timeout; at most 1024 bytes are read.
             byte[] buffer = new byte[1024];
             if (!IsConnected) {
                 return buffer;
@@ -197,6 +214,8 @@
                 
 
             try {
+                // Set on every read so that a changed limit also reaches a socket already open.
+                ConnSocket.ReceiveTimeout = receiveTimeout;
                 ConnSocket.Receive(buffer);
             }
 
